The location matching dialog handles failures badly. When the location query throws, nothing in the dialog deals with it: opening the dialog fails outright, and so does a search or a keystroke in the search box. When single locations cannot be read, they go to the log and silently vanish from the list, so a user may conclude that a location does not exist.

The dialog should open and stay usable when a query fails, never leave outdated results on offer, and tell the user when the list is empty or incomplete because of an error. Typing must not be interrupted by popups.

There are two kinds of failure here, and the form treats them in opposite ways, neither of them well. A query that throws is not handled at all: showAllButton_Click and searchButton_Click both call GetLocationsTable and hand the result straight to FillLocationsFromTable. A single row that throws is handled too quietly: AddListViewItemFromSmartRow catches the exception, logs it and returns nothing, so the loop above it cannot know that a row is missing.

The first kind hurts most in the constructor, because that is where the show-all query runs. If the database is unreachable at that moment, the exception leaves the constructor and there is no form. LocationFormInput creates the form with a plain new, assigns FormSettings and later reads SelectedLocationID, so it probably has nothing prepared for that case, though I should check whether something further up catches it. With the query failure contained in the form, the constructor completes, and the user gets a dialog from which the search can be repeated.

The second kind is subtler. Suppose the query returns 14 rows and two of them cannot be read. Today the list shows 12 items and looks complete. Someone matching a location sees that the expected name is absent and may reasonably decide that it does not exist. The log has two entries, but the person making the decision does not read the log. With the new behaviour the same 12 items appear, together with an error whose text is "Locations that could not be read and are not listed: 2 of 14."

How to tell the user matters more than usual, because the list refills on each change to the search text. The obvious MessageBox would be wrong: with the connection down, typing "Main" would raise four modal boxes, one per letter, each taking the focus away from the text box. Remembering that a box has already been shown would help, but that needs state and a rule for resetting it. A message box during construction would also appear before its own dialog does.

An ErrorProvider from Windows Forms fits better. It is not modal, it can be set on a control before the form is shown, and its default blink style draws attention only when the error differs from the one already there, so repeated failures while typing stay calm. The price is that the wording sits in a tooltip, so the user has to point at the icon. For a list that is visibly empty or short, I think an icon in its corner is prompt enough.

I attach it to locationListView, since both messages are about what the list does or does not contain. By default the icon is placed outside the control, and I do not want to depend on there being free space beside the list. A negative padding pulls it inside the top right corner, and 40 pixels should keep the icon, which is 16 pixels wide by default, clear of a vertical scroll bar. That placement deserves a look on screen, as it may cover part of a column header. The provider is a component of its own, so I release it when the form raises Disposed.

Both handlers should go through one method that runs the query and deals with its failure, so I add LoadLocations with the search term as its parameter. The show-all handler passes an empty string and the search handler passes its token, exactly the values they give to GetLocationsTable now. Only the query sits inside the try. Filling the list stays outside, because rows already have their own handling and a mistake in the fill should not be reported as a failed load. I catch Exception and write to Logger.Error, as the row method does, since I cannot name one exception type that covers everything the query may raise.

A failed query must also clear the list. Take a user who has typed "Ma" and sees its matches, then types "i" just as the connection drops. Today the exception escapes from the handler before FillLocationsFromTable is reached, so the matches for "Ma" stay on display under the text "Mai". With the new code ClearResults runs in the catch block, the list is empty, and the error reads "The locations could not be loaded. Search again to retry." The comment in FillLocationsFromTable notes that clearing also disables OK, so nothing from the earlier search can be confirmed by mistake.

The error has to go away again as reliably as it appears. FillLocationsFromTable therefore sets the text after every fill, and passes an empty string when no row was skipped, which removes the icon. If the next keystroke after the failure succeeds, the list fills and the error disappears with no further action. I set the text once at the end and do not blank it before each query, because blanking first would make an unchanged error blink anew on every letter. A search that truly matches nothing gives an empty list without an icon, which finally separates "no such location" from "could not look".

For the count, AddListViewItemFromSmartRow has to report its outcome. I let it return true after the item is added and false from the catch block. The loop counts the false results and takes the total from the table's own Count. The alternative is to compare the number of list items with that Count after the loop, but a direct answer from the method that knows is clearer. The existing log entry keeps its wording, so each skipped row still has its details there.

Callers notice one difference: creating the form no longer throws when the first query fails. They receive a form with an empty list, and the failure is in the log and on the list. The constructor keeps its signature. The comments at the top of the file and in the constructor describe only the successful case, so both need a sentence about failure.

A test should pin down four cases, provided the query can be made to fail from a test, which still has to be checked. A failing first query yields a constructed form with no items and an error on the list. A failing search after a good one empties the list and disables OK. A table of 14 rows with two unreadable ones gives 12 items and the "2 of 14" text. A good search after any of these leaves the error text empty.

@@ -3,6 +3,8 @@
  * one, exposing the pick as SelectedLocationID. The list is filled with every location at
  * construction and refilled on each Search click or each change to the search text; every refill
  * clears the list and disables OK first. OK is enabled again only when an item is activated.
+ * A query that fails leaves the list empty, and a location that cannot be read is left out; an
+ * error icon on the list tells the user about either.
  * Confirming by OK or by double-click copies the first selected item's id. The FormSettings setter
  * applies stored layout to the form, and the getter and the close handler read the current layout
  * back.
@@ -32,12 +34,25 @@
         string selectedLocationId = string.Empty;
         private FormSetting formSettings = new FormSetting();
 
+        /// <summary>
+        /// Shows on the list why it is empty or incomplete. It does not interrupt the user, which
+        /// matters because a search runs on every change to the search text.
+        /// </summary>
+        private readonly ErrorProvider listErrorProvider = new ErrorProvider();
+
         public MatchLocationForm()
         {
             InitializeComponent();
 
+            // The negative padding puts the icon inside the list, left of a vertical scroll bar,
+            // so it needs no free space beside the list.
+            this.listErrorProvider.SetIconAlignment(locationListView, ErrorIconAlignment.TopRight);
+            this.listErrorProvider.SetIconPadding(locationListView, -40);
+            this.Disposed += (sender, e) => this.listErrorProvider.Dispose();
+
             // Runs the show-all query during construction, so creating the form queries the
-            // database and the list is already full when the dialog opens.
+            // database and the list is already full when the dialog opens. If the query fails,
+            // the form is still created, with an empty list that carries the error.
             showAllButton_Click(null, null);
         }
 
@@ -83,11 +98,27 @@
             // Clearing also disables OK, because the previously activated item no longer exists.
             ClearResults();
             
+            int unreadableCount = 0;
             for (int i = 0; i < locationsSmartTable.Count; i++)
             {
                 SmartRow locationSmartRow = locationsSmartTable[i];
-                AddListViewItemFromSmartRow(locationSmartRow);
-            }
+                if (!AddListViewItemFromSmartRow(locationSmartRow))
+                {
+                    unreadableCount++;
+                }
+            }
+
+            // An empty message removes the icon, so a complete fill also clears an earlier error.
+            string errorMessage = string.Empty;
+            if (unreadableCount > 0)
+            {
+                errorMessage = string.Format(
+                    "Locations that could not be read and are not listed: {0} of {1}.",
+                    unreadableCount,
+                    locationsSmartTable.Count);
+            }
+
+            this.listErrorProvider.SetError(locationListView, errorMessage);
         }
 
         void ClearResults()
@@ -100,7 +131,8 @@
         /// Adds a list view item from the smart row.
         /// </summary>
         /// <param name="smartRow">SmartRow; the source row for the new list view item.</param>
-        void AddListViewItemFromSmartRow(SmartRow smartRow)
+        /// <returns>True if the item was added; false if the row could not be read.</returns>
+        bool AddListViewItemFromSmartRow(SmartRow smartRow)
         {
             try
             {
@@ -115,12 +147,14 @@
                 // The name fills the main column; the array must follow the SubItemColumns order
                 // set in InitializeComponent: id, two address lines, city, state, zip.
                 locationListView.Items.Add(new Infragistics.Win.UltraWinListView.UltraListViewItem(name, new object[] { id, addressLine1, addressLine2, city, state, zip }));
+                return true;
             }
             catch (Exception excp)
             {
                 // A row that cannot be read is logged and skipped, so the list can hold fewer
-                // items than the table has rows.
+                // items than the table has rows. The caller counts these rows for the user.
                 Logger.Error("MatchLocationForm.AddListViewItemFromSmartRow threw exception: " + excp);
+                return false;
             }
         }
 
@@ -178,14 +212,41 @@
 
         void showAllButton_Click(object sender, EventArgs e)
         {
-            SmartDataTable matchingLocationsTable = GetLocationsTable("");
-            FillLocationsFromTable(matchingLocationsTable);
+            LoadLocations("");
         }
         
         void searchButton_Click(object sender, EventArgs e)
         {
             string searchText = GetSearchToken();
-            SmartDataTable matchingLocationsTable = GetLocationsTable(searchText);
+            LoadLocations(searchText);
+        }
+
+        /// <summary>
+        /// Fills the list with the locations for the given search term, or empties it and shows an
+        /// error on it when the query fails.
+        /// </summary>
+        /// <param name="searchTerm">String; the search criteria.</param>
+        void LoadLocations(string searchTerm)
+        {
+            SmartDataTable matchingLocationsTable;
+
+            try
+            {
+                matchingLocationsTable = GetLocationsTable(searchTerm);
+            }
+            catch (Exception excp)
+            {
+                Logger.Error("MatchLocationForm.LoadLocations threw exception: " + excp);
+
+                // Results of an earlier search do not belong to this term, so they must not stay
+                // available for selection.
+                ClearResults();
+                this.listErrorProvider.SetError(
+                    locationListView,
+                    "The locations could not be loaded. Search again to retry.");
+                return;
+            }
+
             FillLocationsFromTable(matchingLocationsTable);
         }
 
